Category objects form a tree, but there is no way to look up a category by name inside it. Every caller has to write its own walk over SubCategories. Please add a lookup that finds a category by name at any nesting depth and returns nothing when there is no match.

A Category holds a name, a provider-data dictionary and a Collection of subcategories. That collection is stored by reference, so callers build whole trees with it. The WordPress provider, for example, wraps its result in a synthetic "root" category whose SubCategories hold the real top level. The class itself only exposes Name, SubCategories and the indexer for provider values. Anyone who needs "the category called X" therefore has to recurse through SubCategories themselves. The tree controls already do their own recursion just to render nodes, so a lookup helper that belongs to the tree type is the natural next step.

I will add a FindSubCategory(string name) method on Category itself, in a new Methods region. A static utility or an extension elsewhere would also work, but the recursion only needs the instance's own `_subCategories`, so it belongs here. The search is depth-first and pre-order: it checks each child's name, then descends into that child before moving on to the next sibling. It returns the first match, or null when nothing matches. Returning null mirrors the indexer, which also returns null for unknown keys rather than throwing. The category itself is not compared, only its descendants. That way, searching the synthetic "root" for "root" does not return the wrapper. Names are compared with ==, which is ordinal and case-sensitive, the same way callers compare names against their checked sets today.

For edge cases, a null or empty name throws ArgumentException("name"), matching the constructor's rule that empty names never exist. A category with an empty SubCategories collection simply returns null. Because the collection is shared by reference, a caller could in principle make a cycle, and the recursion would then not terminate. Trees built by the program are probably acyclic, so I will not add visited tracking. Nothing else in the class changes, and existing callers are unaffected.

Take a tree of root with children A and B, where A has a child C. FindSubCategory("C") on root returns C. FindSubCategory("root") returns null, and FindSubCategory("D") returns null. If both A's child and B are named "X", the result is A's child, because it comes first in depth-first order. Tests should pin down the nested match, the miss, the exclusion of self, that order, and the exception for an empty name.

@@ -66,5 +66,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Searches the subcategories depth-first, at any nesting level, for a category with the
+        /// given name. The category itself is not considered. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="name">the name to look for, compared case-sensitively</param>
+        public Category FindSubCategory(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("name");
+
+            foreach (Category subCategory in _subCategories)
+            {
+                if (subCategory.Name == name)
+                    return subCategory;
+                Category found = subCategory.FindSubCategory(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
